When a position is shown as text it is four bare numbers. With a decimal comma they run together, and the travel directions are missing. The text should label easting, northing, height, heading and both travel directions, and add the facing when going backwards. Numbers should use a decimal point everywhere, with three decimals for coordinates and one for degrees. An unset position should read "No position".

The text form of a position is an interpolated string that joins X, Y, Z and Heading with a comma and a space. Interpolation into a string formats with the current culture, so on a machine whose culture uses a decimal comma, the separator and the decimal mark are the same character. Nothing says which number is which, and neither TravelDirection nor LastDirection appears, so a machine backing up reads exactly like one driving ahead on the same heading. That matters because the 3D map turns the machine by its Facing, not by its Heading: someone comparing the text with the picture sees two angles that disagree, with no hint why.

Take X 500000.25, Y 5800000.5, Z 12 and Heading 90, travelling backwards, under a German culture. The present line gives "500000,25, 5800000,5, 12, 90". With the new text it starts "Easting: 500000.250, Northing: 5800000.500, Height: 12.000, Heading: 90.0 deg, Travel: Backwards", goes on with the last travel direction and ends in "Facing: 270.0 deg". The default value gives "0, 0, 0, 0" today, which looks like a real place; it becomes "No position", since that value means no position is known yet.

Labels alone would fix the anonymity but leave "500000,25, Northing" awkward to read, and the invariant culture alone would still leave four unnamed numbers, so I want both. I prefer string.Format with CultureInfo.InvariantCulture over keeping the interpolation, because the culture is then explicit at the point of use; it needs the System.Globalization import. The facing is appended only for backwards travel, because otherwise it merely repeats the heading. I write "deg" instead of a degree sign so the text stays plain ASCII wherever it ends up.

Fixed decimals are a deliberate trade. Three decimals on UTM coordinates is a millimetre, ample for reading, but two positions closer than that can now produce the same text, and a heading of 359.97 shows as 360.0. Comparisons belong to the equality members, not to this string. The unset check compares with the whole default value, not only X and Y, so a position at zero coordinates with a non-zero heading is still written out in full. The reverse also holds: a real position whose every field equals the default reads as unset, which follows from what that value already stands for.

The method signature stays, so callers compile as before, but anyone using the string sees different content. It still has to be checked that nothing parses or stores the old four-number form; the map code works with the properties directly. A test should run under a decimal-comma culture and pin the complete text for a backwards position, the absence of the facing for any other travel direction, "No position" for the default value, and full output when only the heading is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -80,6 +81,34 @@
 
         public static bool operator !=(Point3DAndHeading left, Point3DAndHeading right) => !left.Equals(right);
 
-        public override string ToString() => $"{X}, {Y}, {Z}, {Heading}";
+        /// <summary>
+        /// The position as text for people to read, with a decimal point in every culture. The
+        /// facing is added only when travelling backwards, as it equals the heading otherwise.
+        /// The default value reads "No position".
+        /// </summary>
+        public override string ToString()
+        {
+            if (Equals(default(Point3DAndHeading)))
+            {
+                return "No position";
+            }
+
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Easting: {0:F3}, Northing: {1:F3}, Height: {2:F3}, Heading: {3:F1} deg, Travel: {4}, Last travel: {5}",
+                X,
+                Y,
+                Z,
+                Heading,
+                TravelDirection,
+                LastDirection);
+
+            if (TravelDirection == TravelDirections.Backwards)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", Facing: {0:F1} deg", Facing);
+            }
+
+            return text;
+        }
     }
 }
